A group of deformable-terrain tiles cannot read back what it writes. Writing puts a 16-bit tile count in front of the tiles, but reading ignores it, so every reader has to parse it by hand. The group's idea of its own size can also drift from the tiles it holds, which makes comparisons wrong. Counts above 32767 are written but cannot be read. A group should be able to read a whole written frame by itself, compare the tiles it really holds, and refuse data too large to store. Existing recordings and the current way of reading must keep working.

The group type writes more than it reads. Its Write emits a 16-bit tile count and then each tile, while its Read loops over a private length field and never touches the count. Whoever reads a frame has to know this, pull two bytes off the stream, construct the group with that number and only then call Read. The comment at the top of the file spells the procedure out, which is a sign that the class should be able to do it itself.

Getting the procedure wrong is not loud. Take a group of two tiles with three integers each: Write produces 2 bytes of group count and then 14 bytes per tile, 30 in all. If a caller builds a group for two tiles and calls Read at the start of that data, the first tile takes the group count 2 as its own length and reads two integers beginning at the real tile's count. Everything after that is out of step. If the caller uses the parameterless constructor, length is 0 and Read consumes nothing.

The second weakness is the length field. It is set in two constructors and nowhere else, while Tiles is a public list that anyone can add to. Write uses Tiles.Count, but Read and Equals use length. Two groups made with the parameterless constructor and filled through Tiles both have length 0, so Equals runs zero iterations and returns true whatever the tiles contain. A group built from a list of three and then given a fourth tile writes four tiles but compares only three.

The third is the count itself. Both writes cast to short, and the tile reads it back with ReadInt16. A tile with 40000 integers is written with the bits of 40000, which read back as -25536, and allocating an array of that size throws. The stored bytes are actually fine; only the interpretation is wrong. Reading the same two bytes as an unsigned value gives 40000, and for anything up to 32767 the signed and unsigned readings agree.

I therefore keep the format byte for byte and widen only the reading. Writing a ushort produces the same two bytes as writing the cast short for every count from 0 to 65535, so existing data keeps its meaning. A tile of between 32768 and 65535 integers that has already been recorded becomes readable as well. Moving to a 32-bit count would remove the limit altogether, but it would break every recording made so far, so I rule it out.

Above 65535 there is nothing to save. A tile of 70000 integers today is written with a count of 4464, because the upper bits are lost, followed by all 70000 integers. A reader stops after 4464 and treats the rest as the next thing in the stream. I prefer an InvalidOperationException at that moment to a recording that fails much later with no hint of the cause. This is a deliberate change: a write that used to succeed with a damaged result now fails.

For a group, that check has to come before the first byte. If only the individual tile refused, a bad third tile would leave the group count and two good tiles already in the stream. So the group's Write looks at every tile's array length first and then writes the count, which checks the number of tiles in turn before anything goes out. The cost is one integer comparison per tile, small beside writing the vertices.

The obvious way to make the two sides mirror each other is to let Read consume the count. I don't do that, because code that reads frames today probably takes the count itself and then calls Read, and such code would suddenly lose two more bytes per frame. Read keeps its contract of filling the tiles that are already there with no prefix. The complete reading gets its own method, ReadWithCount, which takes the count, brings the list to that size and hands over to Read.

I make it an instance method rather than only a factory because playback tends to read one frame after another. A group that last held five tiles and now meets a frame of three drops the last two and refills the first three tile objects. A frame of eight afterwards gets five new ones. On a group that has been cleared, the list is null, so the resizing step creates it. The int constructor can use the same step in place of its own loop, and since it still creates the list with the given capacity first, a negative length is rejected there as before.

There is one trap in reusing tile objects. The constructor that takes a list stores the caller's tiles themselves, so reading into such a group changes those tiles too. That is already true of Read, but a method meant for repeated use makes it easier to run into, so I say it in that constructor's comment. A stream that ends in the middle of a frame still throws from the reader, and the group is then left partly refilled; I do not try to roll that back.

With the size taken from the list, the length field has no job left and I drop it. Equals needs care, though, because Clear sets Tiles to null. Today a cleared group compared with one of a different length returns false without touching the list, and a plain Tiles.Count would turn that into an exception. A small private property that reports 0 for a missing list avoids this. One corner shifts: a group of five that has been cleared now equals an empty group, where the old field still said five. I think that is the more honest answer, since it holds nothing.

Read, by contrast, uses Tiles.Count directly. If it treated a missing list as zero tiles, reading into a cleared group of five would silently consume nothing, where today it fails. Failing is better, because a skipped frame throws off everything behind it. The consequence is that a cleared group which never had any tiles now fails in Read too, instead of doing nothing. The comment on Clear already asks for a new list first, so I accept that and adjust the comment to say that the new method needs none.

The count handling belongs in one place, because the tile and the group use the same two bytes with the same range. I put reading, writing and checking of the count on the tile class as internal statics and let the group call them. Otherwise one side could be widened while the other stays signed, which is just the sort of mismatch this work is about. The comments that describe the 32767 limit, the fixed size and the stored length all become false and have to change along with the code.

Tests should pin the bytes first: the two-tile group above must still be 30 bytes beginning with 2 and 0, and constructing with the count followed by Read must give an equal group. Then ReadWithCount on the same bytes should end exactly at the end of the stream, both on a fresh group and on one that previously held more or fewer tiles. Tiles of 32767, 32768 and 65535 integers should survive a round trip, and 65536 should throw with the stream still empty, also when that tile is the last in a group. Finally, two groups filled through Tiles with different integers must compare as unequal.

@@ -1,10 +1,10 @@
 /*
  * Serializes deformable-terrain replay frames as tiles of compressed vertex integers, both one
- * tile at a time and as a fixed-size group of tiles. A single tile is stored as a 16-bit count
- * followed by that many 32-bit integers, and Read mirrors Write field for field. The group's Write
- * emits its own 16-bit tile count before the tiles, but its Read consumes no count and reads
- * exactly the number of tiles set at construction. A reader must therefore take the count from the
- * stream itself and construct the group with it before calling Read.
+ * tile at a time and as a group of tiles. A single tile is stored as a 16-bit count followed by
+ * that many 32-bit integers, and Read mirrors Write field for field. The group's Write emits its
+ * own 16-bit tile count before the tiles, and ReadWithCount mirrors it. The group's Read consumes
+ * no count and fills the tiles already in the list, for a reader that has taken the count from the
+ * stream itself and constructed the group with it. Counts are unsigned and run up to 65535.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,12 @@
         public ReplayDeformableTerrainData() { }
 
         /// <summary>
-        /// The count is widened from a 16-bit value, so only arrays of up to 32767 entries survive
-        /// a Write and Read round trip unchanged.
+        /// The count is an unsigned 16-bit value, so every array that Write accepts survives a
+        /// Write and Read round trip unchanged.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
-            int length = reader.ReadInt16();
+            int length = ReadCount(reader);
             int[] data = new int[length];
 
             for (int i = 0; i < length; i++)
@@ -47,12 +47,48 @@
             VertexesCompressed = data;
         }
 
+        /// <summary>
+        /// Largest number of integers in a tile, or of tiles in a group, that the stored 16-bit
+        /// count can hold.
+        /// </summary>
+        private const int MaxCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Reads the count that precedes both the integers of a tile and the tiles of a group.
+        /// </summary>
+        internal static int ReadCount(BinaryReader reader)
+        {
+            return reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Writes the count in the same two bytes that ReadCount takes back.
+        /// </summary>
+        internal static void WriteCount(BinaryWriter writer, int count)
+        {
+            CheckCount(count);
+            writer.Write((ushort)count);
+        }
+
+        /// <summary>
+        /// A larger count would lose its upper bits when stored, and a reader would then stop short
+        /// and take the remaining integers for the next part of the stream.
+        /// </summary>
+        internal static void CheckCount(int count)
+        {
+            if (count > MaxCount)
+                throw new InvalidOperationException("Replay terrain count " + count + " exceeds the limit of " + MaxCount + ".");
+        }
+
+        /// <summary>
+        /// Refuses an array too long for the 16-bit count before anything reaches the stream.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
             // For a one-dimensional array GetLength(0) equals Length; for example, 3 entries
-            // produce the short 3 and then 12 bytes of integers.
+            // produce the 16-bit count 3 and then 12 bytes of integers.
             int length = VertexesCompressed.GetLength(0);
-            writer.Write((short)length);
+            WriteCount(writer, length);
             for (int i = 0; i < length; i++)
             {
                 writer.Write(VertexesCompressed[i]);
@@ -100,68 +136,101 @@
         public List<ReplayDeformableTerrainData> Tiles = new List<ReplayDeformableTerrainData>();
 
         /// <summary>
-        /// Tile count used by Read and Equals; the parameterless constructor leaves it at 0, so
-        /// Read then reads nothing.
-        /// </summary>
-        private int length;
+        /// Number of tiles in the list right now, so Equals compares the same tiles that Write
+        /// emits; 0 once Clear has dropped the list.
+        /// </summary>
+        private int TileCount
+        {
+            get { return ObjectUtil.IsNull(Tiles) ? 0 : Tiles.Count; }
+        }
 
         /// <summary>
         /// Pre-fills the list with empty tiles so Read can fill each one in place by index.
         /// </summary>
         public ReplayMultipleDeformableTerrainData(int length)
         {
-            this.length = length;
             Tiles = new List<ReplayDeformableTerrainData>(length);
-
-            for (int i = 0; i < length; i++)
+            SetTileCount(length);
+        }
+
+        public ReplayMultipleDeformableTerrainData()
+        {
+
+        }
+
+        /// <summary>
+        /// Adds the given tile objects themselves, not copies, so reading into this group also
+        /// changes the caller's tiles.
+        /// </summary>
+        public ReplayMultipleDeformableTerrainData(List<ReplayDeformableTerrainData> data)
+        {
+            Tiles.Clear();
+            foreach (ReplayDeformableTerrainData tile in data)
+            {
+                Tiles.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tiles already in the list, in order, and consumes no count prefix. Use
+        /// ReadWithCount for a group that still has its count in front.
+        /// </summary>
+        public override void Read(BinaryReader reader)
+        {
+            for (int i = 0; i < Tiles.Count; i++)
+            {
+                Tiles[i].Read(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads one group exactly as Write leaves it, count included. The list takes on that count
+        /// and tiles already present are refilled, so one group can serve many frames.
+        /// </summary>
+        public void ReadWithCount(BinaryReader reader)
+        {
+            SetTileCount(ReplayDeformableTerrainData.ReadCount(reader));
+            Read(reader);
+        }
+
+        /// <summary>
+        /// Drops tiles from the end or adds empty ones until the list holds count tiles.
+        /// </summary>
+        private void SetTileCount(int count)
+        {
+            if (ObjectUtil.IsNull(Tiles))
+                Tiles = new List<ReplayDeformableTerrainData>(count);
+
+            if (Tiles.Count > count)
+                Tiles.RemoveRange(count, Tiles.Count - count);
+
+            while (Tiles.Count < count)
             {
                 Tiles.Add(new ReplayDeformableTerrainData());
             }
         }
 
-        public ReplayMultipleDeformableTerrainData()
-        {
-
-        }
-
-        /// <summary>
-        /// Adds the given tile objects themselves, not copies, and records their count for Read and
-        /// Equals.
-        /// </summary>
-        public ReplayMultipleDeformableTerrainData(List<ReplayDeformableTerrainData> data)
-        {
-            Tiles.Clear();
-            length = data.Count;
-            foreach (ReplayDeformableTerrainData tile in data)
-            {
-                Tiles.Add(tile);
-            }
-        }
-
-        /// <summary>
-        /// Reads exactly length tiles in list order with no count prefix, so the tile at index i
-        /// must already exist.
-        /// </summary>
-        public override void Read(BinaryReader reader)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                Tiles[i].Read(reader);
-            }
-        }
-
+        /// <summary>
+        /// Checks every count first, so a group too large to store leaves the stream untouched.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
-            writer.Write((short)Tiles.Count);
             foreach (ReplayDeformableTerrainData tile in Tiles)
             {
+                ReplayDeformableTerrainData.CheckCount(tile.VertexesCompressed.Length);
+            }
+
+            ReplayDeformableTerrainData.WriteCount(writer, Tiles.Count);
+            foreach (ReplayDeformableTerrainData tile in Tiles)
+            {
                 tile.Write(writer);
             }
 
         }
 
         /// <summary>
-        /// Drops the list entirely; Read, Write and Equals need a new list before any further use.
+        /// Drops the list entirely; Read and Write need a new list before any further use, while
+        /// ReadWithCount creates one itself.
         /// </summary>
         public override void Clear()
         {
@@ -174,8 +243,7 @@
         }
 
         /// <summary>
-        /// Compares the stored length field rather than Tiles.Count, then each tile by index using
-        /// the tile's own Equals.
+        /// Compares the number of tiles held, then each tile by index using the tile's own Equals.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -183,10 +251,10 @@
             if (ObjectUtil.IsNull(data))
                 return false;
 
-            if (data.length != length)
-                return false;
-
-            for (int i = 0; i < length; i++)
+            if (data.TileCount != TileCount)
+                return false;
+
+            for (int i = 0; i < TileCount; i++)
             {
                 if (!data.Tiles[i].Equals(Tiles[i])) return false;
             }
